The "JavaScript Events" list in the designer fails as a whole when a single event property is awkward. A description containing ordinary braces, or no text at all, throws while the list is being built. So does an event whose name the list already holds, including one that a derived control redeclares. One such property should not cost the user every other event. Show unformattable descriptions as plain text with the event name still filled in. Keep an entry that already holds the name, and let the most derived redeclaration win. Well-formed events must look as they do today.

PreFilterEvents turns every attribute returned by CreateAttributes into an event descriptor and adds it to the dictionary it is given. It does this in one loop without any protection, so an exception for one property abandons the rest, and the call to ExchangeTypeConverter after the loop is never reached. The data driving the loop comes from whoever writes the ribbon controls, and two quite ordinary declarations are enough to trigger that.

The first is the description. It is used as the format string of string.Format, with the event name as the only argument. That is useful for text such as "Fires when {0} occurs", but it also means every brace in the text is syntax. Descriptions of JavaScript handlers are a natural place for an object literal. Take an event OnSelect with the description "Handler gets {id: 1}". Under the present lines string.Format throws a FormatException at the brace, and no later event is added. With the new lines the description is "Handler gets {id: 1}" and the loop carries on.

I don't want to stop formatting altogether. Descriptions that use {0}, or doubled braces to produce single ones, work now and should give exactly the same text afterwards. So the helper tries string.Format first with the same culture and arguments, and only a FormatException leads to the fallback. Escaping braces up front would be the other route, but it would need its own rules for which braces are meant as placeholders, and it could change descriptions that are valid today.

The fallback replaces a literal {0} with the event name and leaves everything else alone. For OnSelect, "{0} passes {id: 1}" then becomes "OnSelect passes {id: 1}", which is what its author evidently meant. A reference to an argument that does not exist, such as {1}, also raises FormatException and is shown literally. One small cost is that doubled braces in a text that is otherwise malformed stay doubled. That is harmless in a help text, and better than guessing.

A null description is a related case. DescriptionAttribute accepts null, and CreateAttributes passes its Description on unchanged, so JSDescription can probably be null as well. string.Format rejects a null format with ArgumentNullException, which a handler for FormatException would not catch. The helper therefore returns an empty string for null or empty text before any formatting. That matches what an event without a DescriptionAttribute starts from already.

The second problem is the name. events.Add throws when the key is present, as the comment above it already says. The incoming dictionary can hold the component's regular events, so a JavaScript property that shares a name with one of them stops the loop. If the dictionary holds Load and a property called Load is marked as a JavaScript event, the present lines end in an ArgumentException. With the new lines the existing Load entry stays, the JavaScript one is passed over, and the remaining events still appear.

I considered assigning through the indexer instead, which would also avoid the exception. But it would silently take a real event out of the list and put a synthetic one in its place, and the user could no longer wire the real one there. Using a made-up key for the second entry would keep both, but then the key would no longer be the event name, and other consumers of the dictionary may rely on that. Keeping what is already there is the more conservative choice.

The check belongs at the top of the loop, before the descriptor is created. If it only guarded events.Add, the skipped descriptor would still sit in list and be handed to ExchangeTypeConverter, which would then work on an event the grid does not offer. Skipping early keeps the two collections in agreement. It also covers two JavaScript events that end up with the same JSName, since the first one is in the dictionary by the time the second is examined.

That last guard alone is not quite right for redeclared properties, though. When a derived control hides a base property with new and gives it a different type, GetProperties can report both, and its order is not something to depend on. Letting the dictionary pick the first arrival would sometimes show the base description for a property that the derived class deliberately redefined.

So CreateAttributes settles this itself. It remembers the PropertyInfo behind each result and, when a name recurs, replaces the earlier result only if the new property's declaring type is a subclass of the earlier one's. The replacement goes into the same position, so the sequence stays steady. The comparison is made only among properties that already pass the attribute and CanWrite test. I leave a base event that is hidden by a property without the attribute as it is, because that case does not produce a duplicate name here.

The JavaScriptMemberAttribute constructor receives the type and a property name rather than the PropertyInfo. If it looks the property up by name alone, a redeclared property might be ambiguous there too, and that still has to be checked. It doesn't alter what this class should do, which is to return one result per name with the right description.

Tests should pin down the ordinary path first: a description with {0} still yields the event name, and distinct names all arrive in the dictionary. Then come a description with a stray brace, one with {1}, one that mixes {0} with an object literal, and a null one, each followed by a normal event that must still be present. For names, I want a dictionary that already holds the key and keeps its original entry, and a derived control that redeclares an event with another type and shows the derived description.

@@ -4,7 +4,9 @@
  * AssociatedComponents reports the ribbon's child controls as belonging to it. PreFilterEvents
  * reflects over the control's writable properties that are marked as JavaScript events. For each
  * one it adds a synthetic event descriptor to the grid's event list, under the "JavaScript Events"
- * category. InitializeNewComponent sets the ribbon caption from the site name.
+ * category. A name that the list already holds is passed over, and a description that is not a
+ * valid format string falls back to plain text. InitializeNewComponent sets the ribbon caption
+ * from the site name.
  */
 using System;
 using System.ComponentModel;
@@ -76,25 +78,71 @@
 		/// Only public properties of the control's runtime type count. A property qualifies when it
 		/// declares a JavaScriptEventAttribute directly, is writable, and that first attribute
 		/// reports IsJavaScriptEvent. Its description comes from a DescriptionAttribute, or is
-		/// empty when there is none.
+		/// empty when there is none. When a derived class redeclares such a property with another
+		/// type, GetProperties can report both declarations under one name; only the most derived
+		/// of them is returned.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<JavaScriptMemberAttribute> CreateAttributes() {
 			var type = instance.GetType();
 			var querry = new System.Collections.Generic.List<JavaScriptMemberAttribute>();
+			// Runs parallel to querry: owners[i] is the property that querry[i] describes.
+			var owners = new System.Collections.Generic.List<PropertyInfo>();
 			foreach (var prop in type.GetProperties()) {
 				var attrs = prop.GetCustomAttributes(typeof(JavaScriptEventAttribute), false);
 				if (attrs != null && attrs.Length > 0 && prop.CanWrite &&
 					((JavaScriptEventAttribute)attrs[0]).IsJavaScriptEvent) {
+					// The order of GetProperties is not guaranteed, so the declaring types decide
+					// which of two properties with the same name is kept.
+					int known = IndexOfProperty(owners, prop.Name);
+					if (known >= 0 && !prop.DeclaringType.IsSubclassOf(owners[known].DeclaringType)) {
+						continue;
+					}
+
 					var descr = string.Empty;
 					attrs = prop.GetCustomAttributes(typeof(DescriptionAttribute), false);
 					if (attrs != null && attrs.Length > 0) {
 						descr = ((DescriptionAttribute)attrs[0]).Description;
 					}
 					JavaScriptMemberAttribute result = new JavaScriptMemberAttribute(type, this.instance, prop.Name, descr);
-					querry.Add(result);
+					if (known >= 0) {
+						owners[known] = prop;
+						querry[known] = result;
+					} else {
+						owners.Add(prop);
+						querry.Add(result);
+					}
 				}
 			}
 			return querry;
+		}
+
+		/// <summary>
+		/// Returns the position of the property with the given name, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfProperty(System.Collections.Generic.List<PropertyInfo> properties, string name) {
+			for (int i = 0; i < properties.Count; i++) {
+				if (string.Equals(properties[i].Name, name, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Fills the event name into a description, where {0} stands for the name. A description
+		/// with other braces in it, such as a JavaScript object literal, is not a valid format
+		/// string; it is kept as plain text and only its {0} is replaced.
+		/// </summary>
+		private static string FormatDescription(string description, string eventName) {
+			if (string.IsNullOrEmpty(description)) {
+				return string.Empty;
+			}
+			try {
+				return string.Format(
+					System.Globalization.CultureInfo.CurrentCulture, description, eventName);
+			} catch (FormatException) {
+				return description.Replace("{0}", eventName);
+			}
 		}
 
 		protected override void PreFilterEvents(System.Collections.IDictionary events) {
@@ -105,21 +153,26 @@
 
             foreach (var attr in this.CreateAttributes()) {
                 var eventName = attr.JSName;
+                // An entry that already holds the name stays. Skipping here, before the descriptor
+                // is created, also keeps the event out of the list for the type converter.
+                if (events.Contains(eventName)) {
+                    continue;
+                }
+
                 var eventDescriptor = TypeDescriptor.CreateEvent(
                     type, "DummyEvent_", typeof(System.EventHandler),
                     new Attribute[] { 
 						new DesignOnlyAttribute(true),
 						new CategoryAttribute("JavaScript Events"),
 						new DisplayNameAttribute(eventName),
-						new DescriptionAttribute(string.Format(
-							System.Globalization.CultureInfo.CurrentCulture, attr.JSDescription, eventName)),
+						new DescriptionAttribute(FormatDescription(attr.JSDescription, eventName)),
 						new MergablePropertyAttribute(false),
 						attr
 					});
                 var desc = new JavaScriptEventDescriptor(eventDescriptor, attr, null);
                 list.Add(desc);
-                // The property name is the dictionary key; by the IDictionary contract, a name
-                // that is already present makes Add throw instead of replacing the entry.
+                // The property name is the dictionary key. Add throws for a name that is already
+                // present, but such names have been passed over at the top of the loop.
                 events.Add(eventName, desc);
             }
             JavaScriptEventPropertyTypeConverter.ExchangeTypeConverter((IDesignerHost)this.GetService(typeof(IDesignerHost)), list);
